The code that builds quests spells out the same facts many times over. Every attribute read from a mission row repeats the full XML path, and the daily and egg quests each work out their intro, middle and end steps with their own counter arithmetic and branches, including an egg branch that can never run. Adjusting a quest's dialogue means reasoning about loop bounds in two near-identical places. The row path should be stated once, and each built-in quest should read as its texts in order. Every quest must keep its present steps, texts, characters, rewards and progress.

There are two ways a quest comes into being here. One is the loop in Init, which turns rows of the XML into missions and steps. The other is a pair of properties, DailyMission and EggMission, which assemble a Mission by hand each time they are read. Both work, but both hide simple facts under repetition, and that is what I want to fix without altering a single quest.

In Init the string "data>0>missions>0>m" is written out for the row count and then again, with an index and an attribute name, for portal, title, group, character, text, item_id, reward and effect. That makes nine copies of one path. What differs between them is only the row and the attribute, which sit in the middle and at the far end of a long expression, so a slip in one copy is easy to make and hard to see. I can't tell from here what GetValue does with a path that leads nowhere, but it probably answers quietly rather than complaining, which would make such a slip worse.

The two built-in quests have a different problem. DailyMission sets a byte to 3, increments it, loops up to 4 and decides by comparing i with 0 and i+1 with steps which of three texts applies. The existing comment has to explain the outcome: intro at 0, intermezzo at 1 and 2, end at 3. When a comment is needed to say which four texts a quest has, the code is not saying it.

EggMission has the same shape with a start value of 1, so two steps. There the middle branch, the one that translates "egg_quest_intermezzo", cannot be reached: i is 0 and takes the first branch, or i is 1 and i+1 equals 2, which takes the second. A reader who searches for that key finds it in use and may well believe that the player sees it.

The reward is also stated twice in each property, once on the mission and once on the final step. The two must agree, because the mission's Reward is what the game looks up while the step's reward is presumably what gets handed out. Nothing ties them together today except that both literals happen to match.

For the rows, I put the path in one private constant, MISSION_ROWS, and add a small reader, getRowValue, which takes the node, the row index and the attribute name. The count uses the constant directly. Init keeps its structure, and its loop still decides when a mission starts and when a step is appended. I considered moving the mission and step construction out into methods of their own as well, but that would shift a lot of sound code around without making any fact appear fewer times.

The composed path has to be identical, so I check it with a value. For row 7 and the portal attribute the present expression gives "data>0>missions>0>m>7>@portal". The new one joins "data>0>missions>0>m", ">", 7, ">@" and "portal", which gives the same string. The separator after the m moves from the literal into the reader, because the row count needs the path without it. That is the one detail that could go wrong, and it would break every attribute at once, so it would not stay hidden for long.

For the built-in quests, a private method, addScriptedSteps, receives the mission, the speaking character, the reward and the text keys in order. It sets the mission's Reward, makes one step per key and gives the reward to the last step only, with string.Empty on the others. The number of steps is then simply the number of keys, and no property needs a counter.

The obvious alternative is to pass a key prefix such as "daily_quest" and a number of middle steps, and to build the keys from them. It is shorter at the call, but it keeps the arithmetic and it makes "daily_quest_end" impossible to find by searching. Listing full keys costs a repeated "daily_quest_intermezzo", and I think that repetition is honest, since the player does get that text at two steps. A short comment says so.

I leave the Mission construction itself in each property instead of folding it into the new method. The title key, the id constant and the land are what set one quest apart from another, and Storage.CurrentLand must still be read at the moment the property is read. Keeping those arguments where they are makes it plain that ids, and with them the stored progress, are untouched.

Walking through the daily quest: at i = 2 the present code finds 3 unequal to 4 and picks the intermezzo with an empty reward, and at i = 3 it picks the end with "item:treasure_chest". With four keys, index 2 is the second intermezzo and is not last, so its reward is empty; index 3 is the end key and is last, so it carries the chest. For the egg quest, two keys give the intro without a reward at 0 and the end with "item:card_egg" at 1, just as now.

Two small points need care. The steps of these quests never have their index assigned today, unlike those read from rows, and I keep it that way, because filling it in would be a difference in data that nobody has asked for. Also, a quest with a single key would give its reward on that only step, whereas the present branches would treat the first step as an intro and leave it empty. Neither quest has one step, so nothing changes, and the new rule is the more sensible one if that ever comes up.

Callers notice nothing. The properties keep their names and types and still return a new Mission on each read, Init keeps its signature, and everything added is private. The key "egg_quest_intermezzo" is no longer mentioned in this code; its translation entry, if there is one, can stay, since removing it would first need a check that nothing else asks for it.

Tests already complete the daily quest by setting its CurrentStep to 4, which depends on there being four steps, so that is a useful guard. Beyond that I would pin down the sequence itself: four daily steps by "Treasure Goblin" and two egg steps by "Fiona", with only the last step's reward filled and equal to the mission's Reward. For Init, a small node with one portal row and one following row, with every attribute given a distinct value, would show that each still lands in its own field.

@@ -16,17 +16,20 @@
 
 	public const int ALL_LANDS = -2;
 
+	// Path of the mission rows in the parsed XML; see getRowValue for reading their attributes.
+	private const string MISSION_ROWS = "data>0>missions>0>m";
+
 	public static void Init(XMLNode a_node)
     {
         _missions = new List<Mission>();
 
-        int missionCount = a_node.GetNodeList("data>0>missions>0>m").Count;
+        int rowCount = a_node.GetNodeList(MISSION_ROWS).Count;
 	    Mission mission = null;
 
-        for (int i = 0; i < missionCount; i++)
+        for (int i = 0; i < rowCount; i++)
 	    {
 	        // Rows before the first portal row have no mission to attach to and are ignored.
-	        string portalData = a_node.GetValue("data>0>missions>0>m>" + i + ">@portal");
+	        string portalData = getRowValue(a_node, i, "portal");
 
 	        if (portalData != string.Empty)
 	        {
@@ -39,11 +42,11 @@
 				int land = int.Parse(parts[0]);
 				int portal = int.Parse(parts[1]);
 
-				string title = a_node.GetValue("data>0>missions>0>m>" + i + ">@title");
+				string title = getRowValue(a_node, i, "title");
 				title = title.Replace("&apos;", "'");
 				title = title.Replace("&amp;", "&");
 
-				string group = a_node.GetValue("data>0>missions>0>m>" + i + ">@group");
+				string group = getRowValue(a_node, i, "group");
 
 				// The row index of the mission's first row becomes its id, so reordering the XML
 				// changes ids and thus which stored progress a mission reads.
@@ -53,13 +56,13 @@
 	        if (mission != null)
 	        {
 	            MissionStep step = new MissionStep();
-	            step.character = a_node.GetValue("data>0>missions>0>m>" + i + ">@character");
-	            step.text = a_node.GetValue("data>0>missions>0>m>" + i + ">@text");
-	            step.item_id = a_node.GetValue("data>0>missions>0>m>" + i + ">@item_id");
-	            step.reward = a_node.GetValue("data>0>missions>0>m>" + i + ">@reward");
+	            step.character = getRowValue(a_node, i, "character");
+	            step.text = getRowValue(a_node, i, "text");
+	            step.item_id = getRowValue(a_node, i, "item_id");
+	            step.reward = getRowValue(a_node, i, "reward");
 	            // index is the step's position inside its mission, counted from 0.
 	            step.index = mission.MissionSteps.Count;
-	            step.effect = a_node.GetValue("data>0>missions>0>m>" + i + ">@effect");
+	            step.effect = getRowValue(a_node, i, "effect");
 	            
 				if ( step.text == string.Empty && step.character == string.Empty )
 						step.isEmpty = true;
@@ -103,6 +106,32 @@
       return false;
     }
 
+	// Reads one attribute of the mission row with the given index.
+	private static string getRowValue(XMLNode a_node, int a_row, string a_attribute)
+	{
+		return a_node.GetValue(MISSION_ROWS + ">" + a_row + ">@" + a_attribute);
+	}
+
+	// Fills a mission that does not come from the XML: one step per text key, in the given order,
+	// all spoken by the same character. The mission's reward is handed out by the last step only.
+	private static void addScriptedSteps(Mission a_mission, string a_character, string a_reward, params string[] a_text_keys)
+	{
+		a_mission.Reward = a_reward;
+
+		for (int i = 0; i < a_text_keys.Length; i++)
+		{
+			bool isLast = i+1 == a_text_keys.Length;
+
+			MissionStep step = new MissionStep();
+			step.item_id = string.Empty;
+			step.character = a_character;
+			step.reward = isLast ? a_reward : string.Empty;
+			step.text = Translations.translate(a_text_keys[i]);
+
+			a_mission.MissionSteps.Add(step);
+		}
+	}
+
 	private static void storeMission(Mission m)
 	{
 		if (m != null)
@@ -129,38 +158,12 @@
 		get
 		{
             Mission result = new Mission(Translations.translate("daily_quest_title"), 0, Storage.CurrentLand, Mission.DAILY_MISSION_ID, string.Empty);
-			result.Reward = "item:treasure_chest";
-	        
-			byte steps = 3;
-
-	        steps++; // this is the final step containing the reward
-
-			// Four steps: intro at 0, intermezzo at 1 and 2, and the end with the treasure chest
-			// reward at 3.
-			for (int i = 0; i < steps; i++)
-			{
-				MissionStep step = new MissionStep();
-				step.item_id = string.Empty;
-				step.character = "Treasure Goblin";
-
-				if ( i == 0 )
-				{
-					step.reward = string.Empty;
-					step.text = Translations.translate("daily_quest_intro");
-				}
-				else if ( i+1 == steps )
-				{
-					step.reward = "item:treasure_chest";
-					step.text = Translations.translate("daily_quest_end");
-				}
-				else
-				{
-					step.reward = string.Empty;
-					step.text = Translations.translate("daily_quest_intermezzo");
-				}
-
-				result.MissionSteps.Add(step);
-			}
+			// The intermezzo text is used for both middle steps.
+			addScriptedSteps(result, "Treasure Goblin", "item:treasure_chest",
+				"daily_quest_intro",
+				"daily_quest_intermezzo",
+				"daily_quest_intermezzo",
+				"daily_quest_end");
 
 			return result;
 		}
@@ -191,35 +194,9 @@
         get
         {
             Mission result = new Mission(Translations.translate("egg_quest_title"), 0, Storage.CurrentLand, Mission.EGG_MISSION_ID, string.Empty);
-	        result.Reward = "item:card_egg";
-
-	        byte steps = 1;
-	        steps++;	// this is the final step containing the reward
-	        // Two steps: the intro and the end carrying the egg reward.
-	        for (int i = 0; i < steps; i++)
-	        {
-	            MissionStep step = new MissionStep();
-	            step.item_id = string.Empty;
-	            step.character = "Fiona";
-
-                if (i == 0)
-	            {
-	                step.reward = string.Empty;
-	                step.text = Translations.translate("egg_quest_intro");
-	            }
-	            else if (i+1 == steps)
-	            {
-	                step.reward = "item:card_egg";
-	                step.text = Translations.translate("egg_quest_end");
-	            }
-	            else
-	            {
-	                step.reward = string.Empty;
-	                step.text = Translations.translate("egg_quest_intermezzo");
-	            }
-
-	            result.MissionSteps.Add(step);
-	        }
+            addScriptedSteps(result, "Fiona", "item:card_egg",
+                "egg_quest_intro",
+                "egg_quest_end");
 
             return result;
         }
